The main menu repeats the same small routines in several places. Every child screen is opened by building an intent into iresult and calling StartActivityForResult by hand. The settings and tables results run the same refresh-and-relogin code twice. Both buttons of the import confirmation tear down the dialog with four identical lines. The settings password check releases its DataTable on three separate exit paths. Each copy has to be kept in step by hand, and a fix to one copy is easily missed in the others. Behaviour must stay exactly as it is today.

The menu screen starts four child screens for a result, and each place writes out the same two-step sequence. It assigns a fresh Intent to the iresult field and passes that field to StartActivityForResult with a request code. AbrirConfigs does this twice, once for asenhatende with code 5 and once for aConfigurar with code 2. SelecionarAtendente does it for aAtendente with code 1, AbrirAtendimento for aMesas with code 3, and the code 5 branch of OnActivityResult does it again for aConfigurar with code 2. The field matters because OnActivityResult disposes iresult for codes 1, 2 and 3. Each copy therefore has to remember to store the intent in that field rather than in a local, and nothing enforces that except care.

I want one private method that takes the screen type and the request code and does both steps. It stores the intent in iresult exactly as every copy does now, so the later Dispose in OnActivityResult still finds the right object. I name the parameter type System.Type in full. This avoids any doubt about which Type is meant next to the Android namespaces, and it matches how the file already writes System.GC.Collect.

The Checkout button also builds an intent, but it calls plain StartActivity into a local and never touches iresult. It does not share the pattern, so I leave it alone. Routing it through the same method would change its behaviour: a result would start arriving, and iresult would be overwritten.

On the return side, OnActivityResult has two branches that are the same code. Request code 2 (settings) and request code 3 (tables) both dispose iresult, run System.GC.Collect, copy publico.atendsel into tatende, call publico.VerificarServico into publico.apiready, and show publico.erro in terro when that fails. The only difference is the order: code 3 sets tatende.Text before collecting, and code 2 collects first. Forcing a collection neither reads nor changes the label, so the order has no effect anyone can see.

I merge the two into one branch guarded by requestCode == 2 || requestCode == 3. I considered pulling the relogin into its own method and calling it from both branches. That would still leave two branches that differ in nothing, so a single condition is the honest simplification.

The dispose-then-collect pair also opens the code 1 branch. I put that pair in a second small method and call it from the code 1 branch and the merged 2/3 branch. The code 5 branch does not dispose iresult before it overwrites the field, and I keep it that way. It simply calls the new opener with aConfigurar and 2. Disposing there would be a behaviour change, not a refactor.

The import confirmation has the same duplication on a smaller scale. The " SIM " and " NÃO " handlers both begin with four identical lines: dispose dconfirma, null it, dispose confirma, null it. I move those four lines into a method that closes the confirmation. The positive handler then calls it, runs ImportarDados, and collects. The negative handler calls it and collects.

I keep System.GC.Collect out of that method on purpose. In the positive path it runs after ImportarDados, not right after the teardown. Folding it into the helper would either add an extra collection before the import or move the existing one. The comment above the positive button says the dialog and builder are disposed and cleared before the import starts, and that stays true.

Both handlers are lambdas that reach confirma and dconfirma as fields, one an instance field and one static. A method on the activity reads the same fields, so nothing changes in what gets disposed. I place the method just after ConfirmaImportarDados, before the import section, so it sits next to its only callers.

ChecarSenha has the most tangled control flow of the group. After the null check it has three exits that each call t.Dispose: one for an empty result, one for an Acesso below 7, and the success path. I replace them with one boolean: t.Rows.Count >= 1 && Int32.Parse of the first row's Acesso >= 7. Then there is a single Dispose and a return of that boolean.

The boolean is the exact negation of the two refusals. "Count < 1" becomes ">= 1", and "< 7" becomes ">= 7". The && short-circuits, so row 0 is only indexed when at least one row exists, which is the same guard the early return gave before. A non-numeric Acesso still throws from Int32.Parse before Dispose is reached. The catch still writes the message to terro and returns false, and the table stays undisposed on that path, as it does today. I update the comment so it also mentions the empty-result refusal and that the throw comes before the Dispose.

Some worked examples confirm that ChecarSenha behaves the same. Suppose the query returns one row with Acesso "5". Today the second check fires, disposes t and returns false. Afterwards the boolean is true && (5 >= 7), which is false, t is disposed, and false is returned. With Acesso "9", today both checks pass and the method disposes and returns true. Afterwards true && (9 >= 7) gives true, with one Dispose. With zero rows, both versions dispose and return false without indexing a row. With Acesso "abc", both throw from Int32.Parse and return false through the catch.

For the menu, take a user who opens the tables screen and comes back. Today the code 3 branch disposes iresult, sets tatende to publico.atendsel, collects and re-verifies the service. Afterwards the merged branch disposes and collects through the new method, sets the same text, and re-verifies the same way. Only the invisible order of the collect and the label assignment differs. With pedesenha on, opening settings still starts asenhatende with code 5. A non-blank password that ChecarSenha accepts still starts aConfigurar with code 2.

No public member changes its name or signature. The parameterless constructor that callers use is untouched, and CompararIPs, ChecarSenha and the confirma and dconfirma fields stay public as they are. All new methods are private to the activity.

A test should pin down a few things. ChecarSenha's outcome for zero rows, an Acesso just below and at the threshold of 7, and a non-numeric Acesso. That codes 2 and 3 both refresh tatende and apiready. That code 5 with a blank publico.asenha opens nothing.

@@ -132,17 +132,29 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// Abre uma tela filha guardando a intent em iresult para OnActivityResult
+		void AbrirTela (System.Type tela, int codigo) {
+			iresult = new Intent (this, tela);
+			StartActivityForResult (iresult, codigo);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Libera a intent da tela que retornou
+		void LiberarTela () {
+			iresult.Dispose ();
+			System.GC.Collect ();
+		}
+
+		//--------------------------------------------------------------------------------
 		// Click em configurações
 		private void AbrirConfigs (object sender, EventArgs e) {
 				// Verifica se pede senha
 				if (publico.pedesenha) {
 					// With pedesenha on, the password screen comes first (code 5), and its result
 					// handler opens settings (code 2) only after ChecarSenha passes.
-					iresult = new Intent (this, typeof(asenhatende));
-					StartActivityForResult (iresult, 5);
+					AbrirTela (typeof(asenhatende), 5);
 				} else {
-					iresult = new Intent (this, typeof(aConfigurar));
-					StartActivityForResult (iresult, 2);
+					AbrirTela (typeof(aConfigurar), 2);
 				}
 				return;
 		}
@@ -150,8 +162,7 @@
 		//--------------------------------------------------------------------------------
 		// Click em Atendente
 		void SelecionarAtendente (object sender, EventArgs e) {
-			iresult = new Intent (this, typeof(aAtendente));
-			StartActivityForResult(iresult, 1);
+			AbrirTela (typeof(aAtendente), 1);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -160,8 +171,7 @@
 			if (publico.atendid == 0)
 				return;
 			
-			iresult = new Intent (this, typeof(aMesas));
-			StartActivityForResult (iresult, 3);
+			AbrirTela (typeof(aMesas), 3);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -171,8 +181,7 @@
 				// path as one that finished normally.
 				if (requestCode == 1) {
 					// Atendente
-					iresult.Dispose ();
-					System.GC.Collect ();
+					LiberarTela ();
 					try {
 						// The chosen attendant comes back through publico.atendsel, not through
 						// the result intent; it is shown and copied into nomeatendente.
@@ -184,24 +193,10 @@
 					}
 					return;
 				}
-				// Configurações
-				if (requestCode == 2) {
-					iresult.Dispose ();
-					System.GC.Collect ();
+				// Configurações e tela de atendimentos
+				if (requestCode == 2 || requestCode == 3) {
+					LiberarTela ();
 					tatende.Text = publico.atendsel;
-
-					// Executa novamente o login
-					publico.apiready=publico.VerificarServico();
-					if (!publico.apiready)
-						terro.Text = publico.erro;
-					return;
-				}
-				// Tela de atendimentos
-				if (requestCode == 3) {
-					iresult.Dispose ();
-
-					tatende.Text = publico.atendsel;
-					System.GC.Collect ();
 
 					// Executa novamente o login
 					publico.apiready=publico.VerificarServico();
@@ -218,8 +213,7 @@
 						return;
 					if (!ChecarSenha ())
 						return;
-					iresult = new Intent (this, typeof(aConfigurar));
-					StartActivityForResult(iresult, 2);  
+					AbrirTela (typeof(aConfigurar), 2);
 					return;
 				}
 		}
@@ -235,19 +229,13 @@
 				// Disposes the dialog and the builder and clears both references before the import
 				// starts.
 				confirma.SetPositiveButton(" SIM ", (senderAlert, args) => {
-					dconfirma.Dispose ();
-					dconfirma = null;
-					confirma.Dispose ();
-					confirma = null;
+					FecharConfirmacao ();
 					// Importa dados do servidor para a local
 					ImportarDados ();
 					System.GC.Collect ();
 				});
 				confirma.SetNegativeButton(" NÃO ", (senderAlert, args) => {
-					dconfirma.Dispose ();
-					dconfirma = null;
-					confirma.Dispose ();
-					confirma = null;
+					FecharConfirmacao ();
 					System.GC.Collect ();
 				});
 				dconfirma = confirma.Create ();
@@ -255,6 +243,15 @@
 			} catch (Exception e) {
 				terro.Text = e.Message;
 			}
+		}
+
+		//--------------------------------------------------------------------------------
+		// Fecha o diálogo de confirmação e libera o builder
+		void FecharConfirmacao () {
+			dconfirma.Dispose ();
+			dconfirma = null;
+			confirma.Dispose ();
+			confirma = null;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -337,20 +334,12 @@
 				if (t==null)
 					return false;
 
-				if (t.Rows.Count < 1) {
-					t.Dispose ();
-					return false;
-				}
-
-				// Only the first matching row counts; an Acesso below 7 is refused, and a
-				// non-numeric value throws and is reported through the catch as false.
-				if (Int32.Parse (t.Rows [0]["Acesso"].ToString ()) < 7) {
-					t.Dispose ();
-					return false;
-				}
-
+				// Only the first matching row counts; no rows or an Acesso below 7 is refused, and a
+				// non-numeric value throws before the Dispose and is reported through the catch as false.
+				bool liberado = t.Rows.Count >= 1 &&
+				                Int32.Parse (t.Rows [0]["Acesso"].ToString ()) >= 7;
 				t.Dispose ();
-				return true;
+				return liberado;
 			} catch (Exception e) {
 				terro.Text = e.Message;
 				return false;
